The comparison interface knows only equal, less-than and less-or-equal, while the operator enum also has not-equal, greater-than and greater-or-equal. Today the only help is a comment saying that greater-than comparisons swap their operands, so anyone starting from an operator must work out the operation, the swap and the inversion by hand, and a wrong choice goes wrong quietly on NaN. Callers should be able to ask whether an operator is a comparison and how it is expressed with the existing three operations. Asking for a non-comparison should fail clearly. Existing enum values must not change.

There are two vocabularies for comparing values here and nothing in code that joins them. LuaEq has three members, LUA_OPEQ, LUA_OPLT and LUA_OPLE, with a comment saying that greater-than comparisons swap the operands. BinOpr speaks in source operators, and it has NE, GT and GE as well as EQ, LT and LE. The rule that leads from one to the other exists as a single sentence of documentation, and that sentence says nothing about not-equal at all.

That leaves anyone who holds a BinOpr and wants a LuaEq to write the translation again. The tempting mistake is to treat greater-than as the opposite of less-or-equal, because not-equal really is the opposite of equal. For ordinary numbers both routes agree, so the mistake survives casual use. With 3 and 2, negating 3 <= 2 gives true, and so does swapping to 2 < 3.

NaN separates them. For 1 > NaN the right answer is false. Negating 1 <= NaN turns a false into a true, while swapping gives NaN < 1, which is false as it should be. So the answer I hand out has to keep the two adjustments apart: swap the operands for GT and GE, invert the result for NE only. I put that reason in a comment beside the assignments, since it is the sort of thing a later reader might try to simplify away.

I could add greater-than members to LuaEq, but then whatever switches on that enum would meet values it probably does not handle, and the comment there is explicit that only three operations exist. I could also return a bare LuaEq and leave the swap to the caller, which is just the present awkwardness with one step removed. A small struct carrying the operation, a swap flag and a negate flag holds the whole answer, and it sits naturally right after LuaEq. Running the comparison itself stays with the caller, so nothing here depends on how the state exposes it.

With the new code, BinOpr.GT gives LUA_OPLT with Swap true and Negate false, where today the caller has only the comment to go on. BinOpr.NE gives LUA_OPEQ with Swap false and Negate true. EQ, LT and LE map to their namesakes with both flags false, and GE is LUA_OPLE with a swap.

The remaining operators have no meaning as comparisons. Returning some default for CONCAT or AND would look like a valid equality test, because LUA_OPEQ is zero and a blank struct would say exactly that. I therefore throw ArgumentOutOfRangeException for anything that is not a comparison, which covers NOBINOPR and undefined casts too, and I offer a separate yes-or-no check so that a caller can ask first. The exception type is written with its System prefix, so no import is needed.

The check is a range test from EQ to GE, which relies on the six comparison members standing together in the enum. They do, between CONCAT and AND, but that is now something the code leans on, so a comment at EQ says so. The comment on LuaEq gains a pointer to the mapping, because that is where somebody puzzled by the missing greater-than will look first. No member is inserted, renamed or renumbered, so code that uses either enum gets the values it gets today. The script helper that returns DumpStatus.OK and the loader class that implements ILuaFileLoader are not affected either.

A test should pin all six mappings with both flags, since one wrong flag is the whole risk. It should also evaluate each operator through the mapping over a few pairs of doubles, including equal values and NaN on either side, and compare the answer with the C# operator. Last, it should confirm that CONCAT and AND, the immediate neighbours of the range, are reported as non-comparisons and make the mapping throw, along with NOBINOPR.

@@ -28,10 +28,22 @@
   {
     /// <summary>
     /// Only equal, less-than and less-or-equal exist; greater-than comparisons swap the operands.
+    /// BinOprComparison.ToComparison gives the operation and the swap for each operator.
     /// </summary>
     LUA_OPEQ = 0,
     LUA_OPLT = 1,
     LUA_OPLE = 2,
+  }
+
+  /// <summary>
+  /// A comparison operator expressed with LuaEq: swap the operands first if Swap is set, then
+  /// invert the result if Negate is set.
+  /// </summary>
+  public struct LuaComparison
+  {
+    public LuaEq Op;
+    public bool Swap;
+    public bool Negate;
   }
 
   public delegate void LuaHookDelegate(ILuaState lua, LuaDebug ar);
@@ -105,6 +117,7 @@
     MOD,
     POW,
     CONCAT,
+    // EQ to GE are the comparisons; BinOprComparison relies on them staying together.
     EQ,
     LT,
     LE,
@@ -114,6 +127,35 @@
     AND,
     OR,
     NOBINOPR
+  }
+
+  /// <summary>
+  /// Maps the comparison operators of BinOpr onto the operations of LuaEq.
+  /// </summary>
+  public static class BinOprComparison
+  {
+    public static bool IsComparison(BinOpr op)
+    {
+      return op >= BinOpr.EQ && op <= BinOpr.GE;
+    }
+
+    public static LuaComparison ToComparison(BinOpr op)
+    {
+      if (!IsComparison(op))
+        throw new System.ArgumentOutOfRangeException("op", op, "not a comparison operator");
+
+      LuaComparison cmp = new LuaComparison();
+      // a > b is b < a, not the negation of a <= b: with NaN both are false.
+      cmp.Swap = op == BinOpr.GT || op == BinOpr.GE;
+      cmp.Negate = op == BinOpr.NE;
+      if (op == BinOpr.LT || op == BinOpr.GT)
+        cmp.Op = LuaEq.LUA_OPLT;
+      else if (op == BinOpr.LE || op == BinOpr.GE)
+        cmp.Op = LuaEq.LUA_OPLE;
+      else
+        cmp.Op = LuaEq.LUA_OPEQ;
+      return cmp;
+    }
   }
 
   /// <summary>
